The terminal printing place proxy asks for new records and runs searches for only one HUB_Id at a time, and it saves only one record per call. Anyone who sets up or reviews printing places for several HUB_Id values in one office has to write the loop and keep track of which answer belongs to which HUB_Id. We want the proxy to accept several HUB_Id values for new records and searches, with each answer tied to its HUB_Id, and to save several records in one go. The existing operations, routes and parameters must stay as they are.

The proxy works strictly one HUB_Id at a time. GetNew puts a single OFF_Id and a single HUB_Id into its parameter and returns one record from the GetNew route. Search does the same with activeOnly added and returns one list. Save places one mod in its parameter and sends it. That is fine for an editor bound to one HUB_Id, but it is awkward as soon as an office has to be handled across several of them.

The awkward part is less the loop than the bookkeeping. What Search returns is a plain list of records, and nothing in that call labels the list with the HUB_Id that was asked for. A caller who concatenates several such lists has to recover the grouping from the records themselves or carry it separately. The same goes for fresh records from GetNew: they are only useful for a batch setup if it stays clear which one was requested for which HUB_Id.

So I want two operations that take a sequence of HUB_Id values and answer with a dictionary keyed by HUB_Id, one for new records and one for searches. A third takes a sequence of records and saves each of them. Together they cover the natural round: fetch a new record per HUB_Id, fill the records in, and store them all. A flat merged list would be simpler to return, but it loses exactly the association that makes this worth having. The record type probably carries its own HUB_Id, but I would have to check that, and the dictionary does not depend on it.

A single server request carrying many ids would mean fewer round trips. That needs a new route and new parameter types on the server side, and the fixed routes here are a contract I should not stretch from the client. Instead the new methods call the existing GetNew, Search and Save, so every request still goes out with the same route and the same parameter content as today. The cost is one request per distinct HUB_Id or per record, which seems acceptable for register maintenance, where the numbers are probably small. The comments should state that cost so nobody mistakes these for a single bulk request.

Repeated ids need a decision. Dictionary.Add throws on a key that is already present, and assigning through the indexer would send a second request only to overwrite the first answer. I prefer to check ContainsKey first, so a HUB_Id that occurs twice is asked for once. An empty sequence simply gives an empty dictionary and sends nothing. A HUB_Id for which the server finds nothing still gets its key, with whatever Search returned for it, so a caller can distinguish "asked and empty" from "not asked".

Take office 3 with HUB_Id values 4, 7 and 4, active records only. With the present Search, a caller looping over those values sends three requests and receives three separate lists, two of them for HUB_Id 4, and has to sort out the repeat. With the new search, two requests go out, one for 4 and one for 7, and the result has exactly the keys 4 and 7, each holding the list Search gave for it. The same input to the new-record variant gives one record under 4 and one under 7.

Saving is different, because records are not deduplicated. Three records in the sequence mean three Save requests, in the order given. If the third call fails with an exception, the first two have already been sent, and nothing here undoes them. I do not want to pretend otherwise with a wrapper that looks atomic, so the comment says it plainly. Save discards its NoResult reply, so there is no per-record success value to collect, and the batch variant returns nothing either.

Naming and placement matter a little. I give the new methods their own names instead of overloading GetNew, Search and Save, so anything that looks those up by name still finds a single match. They live on the proxy class only. Adding them to ITerminalPrintingPlace would oblige every other implementer, and there is probably one on the server, to provide them. The consequence is that code holding only the interface cannot reach them yet, and the class comment should mention that.

The comment at the top also has to change. It says that each method creates a typed parameter and returns what RestCall yields for a fixed route, which stops being true once three methods merely repeat others. I narrow that sentence to the single-request methods and describe the repeating ones next to it. The remark that HUB_Id is sent only by GetNew, Search and GetSingle still holds for the actual requests, because the new methods go through the first two.

A test with a fake ICallerBase that records routes and parameters pins this down well. For the ids 4, 7 and 4 it should see two Search requests, with HUB_Id 4 and then 7, carrying the given OFF_Id and activeOnly, and find each list under its own key. The new-record variant deserves the same check, an empty sequence should cause no call, and saving three records should produce three Save requests in input order, each with its own mod.

@@ -1,9 +1,11 @@
 /*
  * Sends terminal printing place register operations to the server through a shared REST caller.
- * Each method creates a new typed parameter, copies its arguments into it, and returns what
- * ICallerBase.RestCall yields for a fixed "/RegistersTerminalPrintingPlace/..." route. HUB_Id is
- * sent only by GetNew, Search and GetSingle; the other methods use OFF_Id and TPP_Id. The injected
- * caller is the only state, and no call order is enforced.
+ * Each single-request method creates a new typed parameter, copies its arguments into it, and
+ * returns what ICallerBase.RestCall yields for a fixed "/RegistersTerminalPrintingPlace/..." route.
+ * HUB_Id is sent only by GetNew, Search and GetSingle; the other methods use OFF_Id and TPP_Id.
+ * GetNewByHubId, SearchByHubId and SaveAll have no route of their own; they repeat GetNew, Search
+ * and Save, one request per distinct HUB_Id or per record. The injected caller is the only state,
+ * and no call order is enforced.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Registers;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Model types use the full name Cyritia.Main.Model.TerminalPrintingPlace because the bare name
     /// would refer to this proxy class.
+    /// GetNewByHubId, SearchByHubId and SaveAll are offered by this class only; they are not part
+    /// of ITerminalPrintingPlace.
     /// </summary>
     public class TerminalPrintingPlace : IEditorDataAccess, ITerminalPrintingPlace
     {
@@ -40,6 +44,24 @@
             parameter.HUB_Id = HUB_Id;
 
             return _callerBase.RestCall<Cyritia.Main.Model.TerminalPrintingPlace>("/RegistersTerminalPrintingPlace/GetNew/", parameter);
+        }
+
+        /// <summary>
+        /// Requests one new record for each distinct HUB_Id and returns them keyed by HUB_Id. Every
+        /// distinct value costs one GetNew request; repeated values are asked for only once.
+        /// </summary>
+        public Dictionary<int, Cyritia.Main.Model.TerminalPrintingPlace> GetNewByHubId(int OFF_Id, IEnumerable<int> HUB_Ids)
+        {
+            Dictionary<int, Cyritia.Main.Model.TerminalPrintingPlace> result = new Dictionary<int, Cyritia.Main.Model.TerminalPrintingPlace>();
+            foreach (int HUB_Id in HUB_Ids)
+            {
+                if (!result.ContainsKey(HUB_Id))
+                {
+                    result.Add(HUB_Id, GetNew(OFF_Id, HUB_Id));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -112,6 +134,24 @@
         }
 
         /// <summary>
+        /// Runs one Search for each distinct HUB_Id and returns the lists keyed by HUB_Id. Every
+        /// requested value has a key, even when its search finds nothing.
+        /// </summary>
+        public Dictionary<int, List<Cyritia.Main.Model.TerminalPrintingPlace>> SearchByHubId(int OFF_Id, IEnumerable<int> HUB_Ids, bool activeOnly)
+        {
+            Dictionary<int, List<Cyritia.Main.Model.TerminalPrintingPlace>> result = new Dictionary<int, List<Cyritia.Main.Model.TerminalPrintingPlace>>();
+            foreach (int HUB_Id in HUB_Ids)
+            {
+                if (!result.ContainsKey(HUB_Id))
+                {
+                    result.Add(HUB_Id, Search(OFF_Id, HUB_Id, activeOnly));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Both TPP_Id and HUB_Id go into the parameter, so a caller must supply both ids.
         /// </summary>
         public Cyritia.Main.Model.TerminalPrintingPlace GetSingle(int OFF_Id, int TPP_Id, int HUB_Id)
@@ -135,5 +175,17 @@
 
             _callerBase.RestCall<NoResult>("/RegistersTerminalPrintingPlace/Save/", parameter);
         }
+
+        /// <summary>
+        /// Saves the records one after another in the given order, one request each. This is not
+        /// atomic: if a call throws, the records before it have already been sent.
+        /// </summary>
+        public void SaveAll(IEnumerable<Cyritia.Main.Model.TerminalPrintingPlace> mods)
+        {
+            foreach (Cyritia.Main.Model.TerminalPrintingPlace mod in mods)
+            {
+                Save(mod);
+            }
+        }
     }
 }
